Right now a toroid or jara enemy picks its sideways direction and its small random speed offset only once, when it first starts. The script already clears its pass state whenever its mesh is hidden, so a reactivated enemy can be reused. But if it is moved to the other side of the field before reactivation, it keeps heading the old way: away from the centre and straight off screen. Its collider also stays off if it was hidden on leaving the screen. A reactivated enemy should behave exactly like a freshly spawned one from its new position.

The script moves an enemy diagonally toward x = 0. When the enemy comes within Dist of the player in x, it may fire once and then veers back the other way. Start does three jobs at once. It picks the tuning from whichever mesh child is present (ToroidMesh or JaraMesh). It picks the sign of SpeedX from which side of x = 0 the enemy stands on. Then it adds a jitter of up to 0.1 to SpeedX and SpeedZ. All of this happens exactly once per component lifetime.

Update, in contrast, treats the mesh being inactive as the end of a pass. While the mesh is hidden, it clears isOut, isFrameIn and isFrameOut, puts the rotation back to OriginalRot, and sets OutSpeed back to 1. Its own comment says reactivating the mesh alone starts a clean run. That promise is only half kept. The direction baked into SpeedX, and the jitter, both belong to the spawn point Start saw.

The gap shows up as soon as an enemy object is reused at a different position. Take a toroid spawned at x = 3, as the rule test does. Start sets SpeedX to -1 plus a jitter in [-0.1, 0.1], so roughly -1. Suppose the object is later moved to x = -3 and its mesh is switched back on. Update clears the pass flags, but SpeedX is still about -1. In the non-out branch, x then decreases by about deltaTime per frame, so the enemy drifts further left, away from the centre. It probably never comes within 1 unit of the player, so it neither fires nor veers, and it just leaves the screen. A jara has the same problem with a speed near -2.

There is a second leftover from the previous pass. When the enemy enters and then leaves the screen, Update hides the mesh and disables the SphereCollider. The inactive branch never turns the collider back on. So unless whatever reactivates the mesh also re-enables the collider, the reused enemy flies through the field but cannot be hit. The code that does the reactivating is elsewhere and probably handles this inconsistently, if at all. The enemy itself is the one place that knows a new pass has begun.

The fix I want is to split Start's per-spawn work from its per-object work. The tuning chosen by mesh type is a property of the object and stays in Start. I store the sideways magnitude and the forward speed as private base values (BaseSpeedX and BaseSpeedZ) instead of writing signed values straight into SpeedX and SpeedZ. Choosing the sign from the current x, and rolling the jitter, move into a small method, BeginPass. Start calls BeginPass once after recording OriginalRot. Update calls it again on the first active frame after the mesh has been hidden.

Detecting that first active frame needs one more bit of state. The inactive branch runs every frame while the mesh is off, so I cannot call BeginPass there. It would reroll the jitter every frame, and the position might not yet be final: whatever respawns the enemy probably moves it and then activates the mesh. Instead, the inactive branch sets a wasInactive flag, and the active path checks and clears it before doing anything else. On that frame it calls BeginPass and re-enables the SphereCollider. The rest of Update then runs normally in the same frame, so movement starts immediately with the fresh direction.

I keep the collider re-enable out of BeginPass on purpose. Start has never touched the collider, and I do not want to change what a freshly instantiated enemy does if a prefab happens to ship with it off. Only the reactivation path turns it on, and it does so because the script itself turned it off when the previous pass ended. Enabling an already enabled collider costs nothing, so a spawner that also re-enables it still works.

I also leave the existing reset of isOut, isFrameIn, isFrameOut, OutSpeed and the rotation where it is, in the inactive branch. It already does its job every frame the mesh is hidden. Moving it into BeginPass would only duplicate it or make Start rewrite a rotation it has just read.

I considered one alternative: re-picking the direction inside the non-out movement branch every frame, based on the current side. That would make the enemy turn around as it crosses x = 0, which breaks the diagonal pass entirely. Deciding once per pass is what the original design intends. The only question is when a pass starts, and the mesh becoming active is the signal this script already uses.

Behaviour for a fresh spawn must stay identical, and the rule test that adds a toroid at (3, 0, 10) should see nothing new. In Start, the tuning branch now sets BaseSpeedX to 1 or 2 and BaseSpeedZ to -2 or -4. BeginPass then sets SpeedX to the negative base value for x > 0 and the positive one otherwise, sets SpeedZ to the base value, and draws the two Random.Range values in the same order as before. So at x = 3 the toroid still ends up with SpeedX = -1 + x and SpeedZ = -2 + y, from the same two random draws. Nothing else in Start consumes random numbers in between, so a seeded run gives the same values.

One subtle case: an enemy whose mesh starts inactive and is switched on later. Before the first activation, the inactive branch sets wasInactive, so the first active frame re-runs BeginPass from the position it has at that moment. That is actually better than trusting the parking position Start saw. The case where neither mesh child exists keeps its current outcome, since OriginalRot still reads from ToroidMesh before BeginPass runs. The base fields default to 1 and -2 to match the public defaults of SpeedX and SpeedZ.

A test should spawn a toroid at a positive x, let Start run, and then deactivate its mesh. It should move the object to a negative x, reactivate the mesh, and run one Update. It should then assert that SpeedX lies in [0.9, 1.1] and that the SphereCollider is enabled. The jara version should expect [1.9, 2.1]. A companion case should check that an enemy left in place keeps a negative SpeedX across the same cycle.

@@ -2,7 +2,9 @@
  * Moves an enemy diagonally at speeds chosen by which mesh child it has; when it comes within 1
  * unit in x of the player it may fire once, then veers back the other way, speeding up and
  * spinning. Update resets the state whenever the mesh is inactive, so reactivating it starts a
- * fresh pass. The mesh and collider are hidden after the enemy enters and then leaves the screen.
+ * fresh pass: the direction is chosen again from where the enemy is, the speed jitter is rolled
+ * again and the collider is switched back on. The mesh and collider are hidden after the enemy
+ * enters and then leaves the screen.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
 	private float RotSpeed = 1;
 	private float OutSpeedVar = 1.1f;
 	private float OutSpeedMax = 5;
+	// Unsigned sideways speed and forward speed for the mesh type; each pass derives SpeedX and
+	// SpeedZ from these.
+	private float BaseSpeedX = 1;
+	private float BaseSpeedZ = -2;
 	
 	private Vector3 OriginalRot;
 	private	bool isFrameIn = false;
 	private	bool isFrameOut = false;
+	private bool wasInactive = false;
 	private EnemyScript LinkEnemyScript;
 	private XeviousScript LinkXeviousScript;
 
@@ -29,39 +36,45 @@
 		this.LinkEnemyScript = Camera.main.GetComponent<EnemyScript> ();
 		this.LinkXeviousScript = Camera.main.GetComponent<XeviousScript> ();
 
-		// A "ToroidMesh" or "JaraMesh" child selects the tuning; the sign of SpeedX sends the
-		// enemy toward x = 0 from whichever side it spawns.
+		// A "ToroidMesh" or "JaraMesh" child selects the tuning; BeginPass turns it into signed
+		// speeds for the side the enemy is on.
 		if(this.transform.FindChild ("ToroidMesh")){
 			this.ToroidMesh = this.transform.FindChild ("ToroidMesh").gameObject;
 			this.RotSpeed = 1;
-			this.SpeedZ = -2;
+			this.BaseSpeedZ = -2;
 			this.OutSpeedVar = 1.5f;
 			this.OutSpeedMax = 5;
-			if(this.transform.position.x > 0){
-				this.SpeedX = -1;
-			}else{
-				this.SpeedX = 1;
-			}
+			this.BaseSpeedX = 1;
 		}else if(this.transform.FindChild ("JaraMesh")){
 			this.ToroidMesh = this.transform.FindChild ("JaraMesh").gameObject;
 			this.RotSpeed = 1.2f;
-			this.SpeedZ = -4;
+			this.BaseSpeedZ = -4;
 			this.OutSpeedVar = 1.1f;
 			this.OutSpeedMax = 4;
-			if(this.transform.position.x > 0){
-				this.SpeedX = -2;
-			}else{
-				this.SpeedX = 2;
-			}
+			this.BaseSpeedX = 2;
 		}
 		
+		this.OriginalRot = this.ToroidMesh.transform.eulerAngles;
+		this.BeginPass();
+	}
+
+	// Sets up one pass: the sign of SpeedX sends the enemy toward x = 0 from whichever side it is
+	// on now, and the jitter is rolled afresh. Called from Start and again on the first frame the
+	// mesh is active after being hidden, so a reused enemy does not keep the direction and jitter
+	// of its first spawn point.
+	void BeginPass () {
+		if(this.transform.position.x > 0){
+			this.SpeedX = -this.BaseSpeedX;
+		}else{
+			this.SpeedX = this.BaseSpeedX;
+		}
+		this.SpeedZ = this.BaseSpeedZ;
+
 		// Jitter of up to 0.1 on each speed so enemies spawned together do not move in lockstep.
 		float x = Random.Range(-0.1f,0.1f);
 		float y = Random.Range(-0.1f,0.1f);
 		this.SpeedX += x;
 		this.SpeedZ += y;
-
-		this.OriginalRot = this.ToroidMesh.transform.eulerAngles;
 	}
 	
 	void Update () {
@@ -73,7 +86,16 @@
 			this.isFrameOut = false;
 			this.ToroidMesh.transform.eulerAngles = this.OriginalRot;
 			this.OutSpeed = 1;
+			this.wasInactive = true;
 			return;
+		}
+		// First active frame after being hidden: the enemy may have been moved, so the direction
+		// and jitter are chosen again from where it is now, and the collider switched off when the
+		// last pass left the screen is switched back on.
+		if(this.wasInactive == true){
+			this.wasInactive = false;
+			this.BeginPass();
+			GetComponent<SphereCollider>().enabled = true;
 		}
 		if(this.LinkEnemyScript.isOutOfScreen(transform.position,0f)==false && this.isFrameIn==false && this.isFrameOut == false){
 			this.isFrameIn = true;
